When a server turns a request down with a 4xx or 5xx status, callers of the REST client get only false. They cannot tell a 404 from a 500, and whatever explanation the server sent in the body is thrown away. After any GET, POST or PUT, callers should be able to ask which HTTP status the most recent request got, if the server answered at all, and to read the body of an error answer. Nothing from an earlier request may show through. Return values, the timeout flag and the last successful body must behave as they do today.

Both request paths end in a catch block that looks at the WebException, and if it carries a response, the only thing done with that response is closing it. HttpWebRequest reports 4xx and 5xx this way, so the status and the body of every error answer are lost at exactly that point. The exception goes to the trace assert and the caller gets false, which is too little to decide between correcting the request, trying again later or giving up.

There is already a field for the status, m_LastStatusCode, but it doesn't help. It is private, it starts as OK, and its own comment says it is updated only when a response object is obtained. In the catch blocks no such update happens. Simply exposing it would be worse than having nothing: a first request answered with 404 would report OK, and a later failure would report whatever the previous request got. So the field has to become trustworthy before anyone can read it.

I make it nullable, with null meaning that the server has not answered. That separates "no answer" from every real status without inventing a fake code. Assigning a plain HttpStatusCode to it still works, and so does a switch over it with ordinary enum labels. Beside it I keep the error body in a field of its own. Putting that text into m_sResponse would be shorter, but GetResponseAsString would then return an error page where callers today still find the last successful body, and some of them may probably rely on that.

Both values are reset at the start of the two private request methods, before WebRequest.Create runs. The position matters, because Create throws straight to the caller for a malformed URL, and on the POST and PUT path the request body is also sent outside the try block. A caller who catches such an exception and then asks for the status should get null, not the status of the request before.

The reading itself goes into one helper that both catch blocks call in place of the bare Close. It takes the status first and then the body, decoded with m_ResponseEncoding, so an encoding chosen by the caller applies to error text as well. If the connection breaks while the body is being read, the helper must not throw, since the caller expects false at this point. It asserts like the surrounding code, keeps the status it already has, leaves the body empty and still closes the response.

Take a GET answered with 404 and the body "no such order". Under the present lines the response is closed, the timeout flag stays false because the exception status is ProtocolError, and the caller gets false and nothing more. Under the new ones the result and the flag are the same, but the status reads NotFound and the error body reads "no such order". Now take a GET to a host that refuses the connection. The exception has no response, so the helper is not called. The result is false and the timeout flag is true as before, the status is null and the error body is empty.

The error body covers only answers that arrive as an exception. A status that doesn't throw but isn't accepted either, such as 204, shows up through the status alone. A status of OK next to a false result is also possible, probably when reading a successful body fails halfway, so the status explains the return value but doesn't replace it. The cost is that a failing call now waits for the error body to be read, which is usually short.

A test against a small local listener should pin down a 404 and a 500 with a body for GET, POST and PUT. It should also check that a success following an error leaves the error body empty, that a refused connection after a successful call gives null, and that GetResponseAsString still returns the earlier successful body after an error.

@@ -39,9 +39,14 @@
         private string m_sResponse = "";
         private System.Net.IWebProxy m_Proxy = null;
         /// <summary>
-        /// Updated only when a response object is obtained.
-        /// </summary>
-        private System.Net.HttpStatusCode m_LastStatusCode = System.Net.HttpStatusCode.OK;
+        /// Status of the most recent request, error answers included. Null while the server has
+        /// not answered.
+        /// </summary>
+        private System.Net.HttpStatusCode? m_LastStatusCode = null;
+        /// <summary>
+        /// Body of an error answer to the most recent request. Cleared when a request starts.
+        /// </summary>
+        private string m_sErrorResponse = "";
 
         //request headers
         private string m_sContentType = "text/plain";
@@ -92,6 +97,22 @@
         public string GetResponseAsString()
         {
             return m_sResponse;
+        }
+
+        /// <summary>
+        /// Body of a 4xx or 5xx answer to the most recent request, empty if there was none.
+        /// </summary>
+        public string GetErrorResponseAsString()
+        {
+            return m_sErrorResponse;
+        }
+
+        /// <summary>
+        /// HTTP status of the most recent request, null if the server did not answer.
+        /// </summary>
+        public HttpStatusCode? GetLastStatusCode()
+        {
+            return m_LastStatusCode;
         }
 
         public void AddHeader(string sKey, string sValue)
@@ -156,8 +177,30 @@
         }
 
 
+        /// <summary>
+        /// Keeps the status and the body of an error answer and closes it. Never fails the caller
+        /// when the body cannot be read.
+        /// </summary>
+        private void ReadErrorResponse(WebResponse resp)
+        {
+            try
+            {
+                m_LastStatusCode = ((HttpWebResponse) resp).StatusCode;
+                using (System.IO.StreamReader sr = new StreamReader(resp.GetResponseStream(), m_ResponseEncoding))
+                    m_sErrorResponse = sr.ReadToEnd();
+            }
+            catch (Exception exc)
+            {
+                CDHTraceEx.Assert(false, exc);
+            }
+            resp.Close();
+        }
+
         private bool GetSyncGETResponse(string sURL)
         {
+            m_LastStatusCode = null;
+            m_sErrorResponse = "";
+
             // WebRequest.Create runs before the try block, so a malformed URL or an unsupported
             // scheme throws straight to the caller.
             HttpWebRequest request = (HttpWebRequest) WebRequest.Create(sURL);
@@ -218,7 +261,7 @@
                 {
                     WebException webExc = exc as WebException;
                     if (webExc != null && webExc.Response != null)
-                        webExc.Response.Close();
+                        ReadErrorResponse(webExc.Response);
                     // Here any WebException other than a protocol error counts as a timeout,
                     // including connection and name-resolution failures. Exceptions of other types
                     // leave the flag false.
@@ -251,6 +294,9 @@
         /// </summary>
         private bool GetSyncResponse(string sURL, string sData, string sType)
         {
+            m_LastStatusCode = null;
+            m_sErrorResponse = "";
+
             HttpWebRequest request = (HttpWebRequest) WebRequest.Create(sURL);
             request.Timeout = m_iTimeout;
             request.Method = sType;
@@ -307,7 +353,7 @@
                 {
                     WebException webExc = exc as WebException;
                     if (webExc != null && webExc.Response != null)
-                        webExc.Response.Close();
+                        ReadErrorResponse(webExc.Response);
                     // On this path only a real WebExceptionStatus.Timeout sets the flag.
                     if (webExc != null && webExc.Status == WebExceptionStatus.Timeout)
                     {
